The system prompt tells the translator to keep placeholders, tags and line breaks, but nothing checks that it did. If an answer drops a "{0}", renames "{name}", loses a "<color>" tag or merges two lines, it is still accepted and written into diff.xlsx, where the game later shows broken text.

Each translation should carry the same placeholders, tags and line breaks as its zh_Hans source, in any order. When it does not, the key should go back to the translator with an error naming what is missing or added. A key still wrong after the last round should be reported as failed instead of filled.

Today each conversation sends the pending entries, reads the answer and passes it through `Validate`. That method only checks shape. It parses the outermost JSON object, keeps every asked key whose value is a non-empty string, and complains about missing, empty or unasked keys. The system prompt asks for placeholders, tags and line breaks to be kept, but the check never looks at the text itself. A model that turns "获得{0}金币" into "Get coins" passes, and `InjectAsync` writes that into the workbook as a filled cell. The retry loop could correct exactly this kind of mistake, yet it never sees it.

The information needed is already at hand. Every `TranslationRequest` carries `ZhHans`, the text the prompt calls the source. So I want `Validate` to compare each candidate translation with that source and reject it when the markup differs. That includes `{0}` or `{name}` placeholders, printf-style `%s`, `%d` and `%f`, tags such as `<color=#fff>` and `</b>`, and line breaks. The rejected key stays out of `translations`. The error names the key and what went wrong. The existing loop then carries it into the next round's `error` and `pending` unchanged.

The test suite calls `Validate(["a", "b"], answer)` directly with only keys, so the signature has to stay callable that way. I add an optional third parameter, a read-only dictionary from key to zh_Hans text, defaulting to null. When it is null, or lacks a key, that key gets no markup check, so the existing direct calls behave as before. I prefer this to changing the first parameter into a list of requests. That would break those callers, and `Validate` is also a clean unit to test with plain strings.

`TranslateBatchAsync` builds the source map once, before the first round, from all of its requests, using `TryAdd`. The map then covers every key that can ever be pending. A duplicated key within one language, which the workbook probably never has, cannot throw the way `ToDictionary` would. The map can hold keys that are already accepted, but that is harmless because `Validate` only looks up the keys it is asked about.

The comparison itself lives in a new internal `CompareMarkup(source, translation)`. It returns null when both hold the same markup, or otherwise a short description such as `missing "{0}"` or `missing "{0}" and unexpected "{1}"`. It counts the matches of one regular expression in each string, grouped by exact text. The missing tokens are those the source has more of; the unexpected ones are those the translation has more of. I compare counts and not sequences on purpose. Languages reorder sentence parts, so "{0}获得{1}" may legitimately become "{1} gained by {0}". Requiring the same order would reject correct translations and burn rounds for nothing. Requiring the same multiset still catches the real damage: a dropped, duplicated, renamed or invented token.

The pattern is `\{[^{}\r\n]*\}` for brace placeholders and `%(?:\d+\$)?[sdf](?![A-Za-z])` for printf placeholders with an optional position. It uses `<[^<>\r\n]*>` for tags. A line break is either a literal line feed or an escaped backslash-n, since cells in these workbooks often hold the escape sequence rather than a real line break. The negative lookahead on the printf form keeps an ordinary word that happens to follow a percent sign, like "%sehr", from counting as a placeholder in a Latin-script translation. The source is Chinese, where that never arises. I only match `\n`, not `\r`, so a translation returning CRLF where the source has LF still matches. I compile the regex once as a static field, because it runs twice per key per round.

A line feed token would print as a raw newline inside the error. So a small `Describe` helper renders it as "a line break" and quotes every other token. The error then reads cleanly when it goes back to the model inside the JSON prompt, and when it ends up in `FailedKey.LastError`.

Take a first example. The source is "获得{0}金币" followed by a line feed and "点击领取", and the answer is {"a":"Get coins\nTap to claim"}. Under the present lines, key "a" lands in `translations`, the result is valid, and the cell is filled with text that has lost its count. Under the new lines, the source counts are {"{0}": 1, line feed: 1} and the translation counts are {line feed: 1}. `Validate` adds `markup of key "a" differs from zh_Hans: missing "{0}"`, leaves "a" untranslated and returns an invalid result. The next round sends that message with "a" still in `entries`.

For a second example, take the source "<color=red>{0}</color>" with the answer "<color=red>{1}</color>". Both tags balance. The source has one "{0}" and the translation one "{1}", so the error reads `missing "{0}" and unexpected "{1}"`. An answer that only reorders, say "{1}和{0}" turned into "{0} and {1}", yields identical counts and is accepted.

Where the else-if sits matters. It goes after the empty-text branch and before the branch that stores the translation. An empty or non-string value still gets its existing message, and only a real string is compared. The check only fires for a source without markup when the translation adds some: an empty zh_Hans, which `InjectAsync` substitutes when the column is missing, yields no tokens. A translation that adds markup the source lacks is flagged as unexpected, and I want that too, since an invented "{1}" would break formatting at runtime.

The system prompt should state the rule the answer is now held to. Otherwise the first round often fails on something the model was never told precisely. I extend the sentence about keeping placeholders to say that every placeholder, tag and line break of zh_Hans must appear as often as there, in any order. The response format and the meaning of 'error' stay as they are. The class summary and the `Validate` summary also change, since "each answer checked" and "keeps the asked keys that came with a non-empty text" would no longer describe everything that is checked.

Callers notice two things. The numbers in `InjectResult` can shift: a key whose every answer broke its markup now counts as failed instead of translated, and its cell stays empty. The failure texts can also contain the new markup message. The progress callback still receives exactly the count of accepted keys per round, because `advance` is fed from `result.Translations.Count`, and rejected keys are not in it.

Tests should pin a few things. A missing placeholder is rejected, with the message naming it. A reordered set is accepted. An added placeholder is reported as unexpected. A literal line feed and an escaped backslash-n each count as line breaks and must match in number. Calling `Validate` without sources behaves as before. One end-to-end case through a fake handler should check the retry: a first answer that drops "{0}" and a second that keeps it should end with the cell filled and no failures. An answer that never keeps it should end with one failed key after the configured rounds.

@@ -2,12 +2,14 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace DalveNex.Services.L10n;
 
 /// <summary>
 /// Fills the empty Translated cells of diff.xlsx through the translator: one conversation per target
-/// language, each answer checked and, when it fails, sent back with its error in the same
+/// language, each answer checked (every asked key answered, with the placeholders, tags and line
+/// breaks of its zh_Hans text) and, when it fails, sent back with its error in the same
 /// conversation up to MaxConversationRounds rounds.
 /// </summary>
 internal sealed class L10nInjectService
@@ -25,11 +27,22 @@
     private const string SystemPrompt =
         "You translate game text. Each user message is a JSON object with 'targetLanguage' (code, name) and " +
         "'entries' (key, zh_Hans: the source text, en: an English version if any, remark: context). Translate " +
-        "each entry's zh_Hans into the target language, keeping placeholders, tags and line breaks. Answer with " +
+        "each entry's zh_Hans into the target language, keeping placeholders, tags and line breaks: each " +
+        "translation must hold every placeholder ({0}, {name}, %s), tag (<...>) and line break of zh_Hans as " +
+        "often as zh_Hans does, in any order. Answer with " +
         "one JSON object mapping each key to its translation and nothing else. A message with an 'error' means " +
         "your previous answer was rejected for it: answer again for the entries it gives.";
 
     private static readonly JsonSerializerOptions PromptOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>
+    /// Text a translation must carry over unchanged: {0} or {name} placeholders, printf-style %s, %d and
+    /// %f (with an optional 1$ position), tags such as &lt;color=#fff&gt; or &lt;/b&gt;, and line breaks,
+    /// written either as a real line feed or as an escaped \n.
+    /// </summary>
+    private static readonly Regex MarkupPattern = new(
+        @"\{[^{}\r\n]*\}|%(?:\d+\$)?[sdf](?![A-Za-z])|<[^<>\r\n]*>|\\n|\n",
+        RegexOptions.Compiled);
 
     private readonly LanguageCatalog _catalog;
     private readonly TranslatorClient _client;
@@ -118,6 +131,11 @@
     {
         var translations = new Dictionary<string, string>();
         var messages = new List<(string Role, string Content)> { ("system", SystemPrompt) };
+        var sources = new Dictionary<string, string>();
+        foreach (var request in requests)
+        {
+            sources.TryAdd(request.Key, request.ZhHans);
+        }
         var pending = requests;
         string? error = null;
         for (var round = 1; round <= _maxRounds; round++)
@@ -128,7 +146,7 @@
             {
                 var answer = await _client.CompleteAsync(messages);
                 messages.Add(("assistant", answer));
-                result = Validate(pending.Select(request => request.Key).ToList(), answer);
+                result = Validate(pending.Select(request => request.Key).ToList(), answer, sources);
             }
             catch (Exception ex)
             {
@@ -171,9 +189,11 @@
 
     /// <summary>
     /// Keeps the asked keys that came with a non-empty text; an asked key missing or empty, or a key
-    /// not asked, fails the answer with a message naming it.
-    /// </summary>
-    internal static ValidationResult Validate(IReadOnlyCollection<string> keys, string answer)
+    /// not asked, fails the answer with a message naming it. When <paramref name="sources"/> gives a
+    /// key's zh_Hans text, a translation whose placeholders, tags or line breaks differ from it is not
+    /// kept either and fails the answer with a message naming what is missing or unexpected.
+    /// </summary>
+    internal static ValidationResult Validate(IReadOnlyCollection<string> keys, string answer, IReadOnlyDictionary<string, string>? sources = null)
     {
         // Models often wrap the object in a code fence, so only the outermost braces are read.
         var start = answer.IndexOf('{');
@@ -203,6 +223,10 @@
             {
                 errors.Add($"empty text for key \"{key}\"");
             }
+            else if (sources?.GetValueOrDefault(key) is { } source && CompareMarkup(source, value.GetString()!) is { } difference)
+            {
+                errors.Add($"markup of key \"{key}\" differs from zh_Hans: {difference}");
+            }
             else
             {
                 translations[key] = value.GetString()!;
@@ -211,4 +235,43 @@
         errors.AddRange(parsed.Keys.Except(keys).Select(key => $"key \"{key}\" was not asked"));
         return new ValidationResult(errors.Count == 0, translations, string.Join("; ", errors));
     }
+
+    /// <summary>
+    /// Names what <paramref name="translation"/> lacks or adds against <paramref name="source"/> among
+    /// placeholders, tags and line breaks, or returns null when both hold the same ones. Order is free,
+    /// as a language may move a placeholder, but each must appear as often as in the source.
+    /// </summary>
+    internal static string? CompareMarkup(string source, string translation)
+    {
+        var expected = CountMarkup(source);
+        var actual = CountMarkup(translation);
+        var missing = Surplus(expected, actual);
+        var unexpected = Surplus(actual, expected);
+        var parts = new List<string>();
+        if (missing.Count > 0)
+        {
+            parts.Add($"missing {string.Join(", ", missing)}");
+        }
+        if (unexpected.Count > 0)
+        {
+            parts.Add($"unexpected {string.Join(", ", unexpected)}");
+        }
+        return parts.Count == 0 ? null : string.Join(" and ", parts);
+    }
+
+    private static Dictionary<string, int> CountMarkup(string text) =>
+        MarkupPattern.Matches(text)
+            .GroupBy(match => match.Value)
+            .ToDictionary(group => group.Key, group => group.Count());
+
+    /// <summary>
+    /// Each token of <paramref name="from"/>, described, as many times as it outnumbers its count in
+    /// <paramref name="than"/>.
+    /// </summary>
+    private static List<string> Surplus(Dictionary<string, int> from, Dictionary<string, int> than) =>
+        from
+            .SelectMany(pair => Enumerable.Repeat(Describe(pair.Key), Math.Max(0, pair.Value - than.GetValueOrDefault(pair.Key))))
+            .ToList();
+
+    private static string Describe(string token) => token == "\n" ? "a line break" : $"\"{token}\"";
 }
